When a password entry fails validation, the field shows the same general "not valid" text every time. The layout may demand a minimum or maximum length, a policy length, a matching confirmation, or restrict the characters, but the user is told none of this and has to guess. The error text should also state the rules set for that field, with the stricter minimum length when the policy check is on, and with a blank among the listed characters made recognisable. A field with no such rules keeps today's text, and what counts as valid must not change.

IsValidData asks the control whether the entry is acceptable and, when the answer is no, sets the error status with PasswordEdit.EntryNotValid and nothing else. The text is therefore identical whether the password is too short, too long or contains a forbidden character. The two out values from IsValid are received and then never used, so whatever detail the control offers stops here.

The cause is simple: the rules pass through SetAttribute on their way to the control, and this class keeps no memory of them. The minval and maxval cases assign straight to MinLength and MaxLength, and the ConfirmPassword, PolicyCheck and PolicyMinLength cases do the same with their own properties. At the moment the error is raised, the wrapper knows that something is wrong but, apart from the character lists it can read through CharsAllowed and CharsDenied, has no remembered rule at hand to tell the user what the field expects.

The tempting route is to translate invalid and policyCheck into a specific sentence. I decide against it, because that ties the wording to the members of PasswordEdit.InvalidStatus and PasswordEdit.PolicyCheck, whose exact meaning I would have to check first. It would also probably report one broken rule at a time, so a user could fix the length only to be stopped by a character. Stating all the rules known for the field answers both questions in one go, and it stays correct whichever rule has failed, since it describes requirements and does not claim a cause.

So I remember the five values as the attributes arrive, in the same statement that hands them to the control. I prefer that to reading them back from the control, because these cases only write those properties and I do not want to rely on getters that I have not confirmed. For the character rules I use the wrapper's own CharsAllowed and CharsDenied properties, which probably return what the control enforces, defaults included.

Take a field with minval 8 and maxval 32, no character restrictions, and an entry of "abc" that the control rejects. Today the status text is just the value of EntryNotValid. With the new lines it is that same value followed by " (minimum length 8; maximum length 32)". The general sentence stays in front, so the message still starts the way people know it.

The two minimum lengths need care. With minval 8, PolicyMinLength 12 and the policy check on, listing both would be confusing, so I show the larger one and the text says minimum length 12. With the policy check off, the policy length should not be presented as a rule, and the text says minimum length 8. Because the values are combined only when the message is built, the order in which the attributes arrive does not matter. I write "minimum length" and not "at least n characters" so that a limit of 1 needs no singular form.

Some values must not turn into nonsense. A length of zero or below is left out, since "minimum length 0" tells nobody anything and a zero maximum probably means no limit. A denied blank is invisible in a message, so I print it as "[space]". The character lists come last because they may themselves contain the semicolon that separates the rules. If no rule is known, the helper returns an empty string and the message is exactly today's text.

The validity decision itself is untouched: IsValid is called as before, and the method still returns DControl.IsValidData. DynChapPassword derives from this class, so it probably picks up the longer message as well unless it overrides the validation; that suits it, because the rules in the text come only from attributes it has been given and from the character lists of its own control. The attribute cases pass on the same values to the control as they do now.

There are limits I accept. If some other code sets a length or the policy flag directly on the control, the remembered values do not follow, and the message may omit or misstate that rule; PolicyInfo holds a DynPasswordEdit, so I want to check what it does with it. The same goes for a policy check that is enabled by default without the attribute: its length is then not mentioned. The new phrases are English text in code, so whether EntryNotValid is translated also has to be checked. Finally, the message gets longer, and I would look at how the status display handles long text and an ampersand in a character list.

A test should pin down the text for a field with no rules, for minval 8 with maxval 32, and for the policy length of 12 with the check on and then off. It should also cover a confirmation rule and a denied list containing a blank. In each case the returned validity should be compared with the control's own IsValidData, and a valid entry should still set no error status.

@@ -5,8 +5,11 @@
  * multiple-value state as soon as two differ. m_init guards programmatic writes so that
  * OnValueChanged only records user edits, and a user edit also clears the multiple-value display.
  * While the first box reveals its password, the confirmation box is unmasked too.
+ * The entry rules set by the layout are remembered, so that the error text of a rejected entry can
+ * tell the user what the field expects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018;
@@ -22,6 +25,14 @@
 
 		static ClassInfo m_classInfo;
 		bool m_init;
+
+		// Entry rules as set by the layout attributes, kept for the error text only. The control
+		// does the checking.
+		int m_ruleMinLength;
+		int m_ruleMaxLength;
+		int m_rulePolicyMinLength;
+		bool m_rulePolicyCheck;
+		bool m_ruleConfirmPassword;
 
 		#endregion
 
@@ -146,10 +157,10 @@
 					DControl.Height = DynLayoutTools.ToInt (val);
 					break;
 				case "minval":
-					DControl.MinLength = DynLayoutTools.ToInt (val);
+					DControl.MinLength = m_ruleMinLength = DynLayoutTools.ToInt (val);
 					break;
 				case "maxval":
-					DControl.MaxLength = DynLayoutTools.ToInt (val);
+					DControl.MaxLength = m_ruleMaxLength = DynLayoutTools.ToInt (val);
 					break;
 				case "readonly":
 					bool b = false;
@@ -165,17 +176,17 @@
 					CharsAllowed = val;
 					break;
 				case "ConfirmPassword":
-					DControl.ConfirmPassword = DynLayoutTools.ToBool (val);
+					DControl.ConfirmPassword = m_ruleConfirmPassword = DynLayoutTools.ToBool (val);
 					break;
 				case "PasswordChar":
 					// Only the first character of the value is used.
 					DControl.PasswordChar = val [0];
 					break;
 				case "PolicyCheck":
-					DControl.PolicyCheckEnabled = DynLayoutTools.ToBool (val);
+					DControl.PolicyCheckEnabled = m_rulePolicyCheck = DynLayoutTools.ToBool (val);
 					break;
 				case "PolicyMinLength":
-					DControl.PolicyMinLength = DynLayoutTools.ToInt (val);
+					DControl.PolicyMinLength = m_rulePolicyMinLength = DynLayoutTools.ToInt (val);
 					break;
 				case "allowClearing":
 					DControl.AllowClearing = DynLayoutTools.ToBool (val);
@@ -250,13 +261,41 @@
 			bool bValid;
 			PasswordEdit.InvalidStatus invalid;
 			PasswordEdit.PolicyCheck policyCheck;
-			// A failing IsValid check sets the error status with the control's EntryNotValid text;
-			// the returned result comes from the control's IsValidData property.
+			// A failing IsValid check sets the error status with the control's EntryNotValid text,
+			// followed by the entry rules of this field; the returned result comes from the
+			// control's IsValidData property.
 			bValid = DControl.IsValid (out invalid, out policyCheck);
 			if (!bValid)
-				SetStatus (Design.IxdalinStyle2018.ControlStatus.Error, PasswordEdit.EntryNotValid, null);
+				SetStatus (Design.IxdalinStyle2018.ControlStatus.Error, PasswordEdit.EntryNotValid + DescribeEntryRules (), null);
 
 			return DControl.IsValidData;
+			}
+
+		/// <summary>
+		/// Lists the known entry rules in brackets, for example " (minimum length 8; maximum
+		/// length 32)". Returns an empty string when the field has no rules.
+		/// </summary>
+		private string DescribeEntryRules ()
+			{
+			List<string> rules = new List<string> ();
+
+			// With the policy check on, the stricter of the two minimum lengths counts.
+			int minLength = m_rulePolicyCheck ? Math.Max (m_ruleMinLength, m_rulePolicyMinLength) : m_ruleMinLength;
+			if (minLength > 0)
+				rules.Add ("minimum length " + minLength);
+			if (m_ruleMaxLength > 0)
+				rules.Add ("maximum length " + m_ruleMaxLength);
+			if (m_ruleConfirmPassword)
+				rules.Add ("same password in both boxes");
+
+			// The character lists come last, as they may contain the separator themselves. A blank
+			// is written out because it could not be seen in the text.
+			if (!String.IsNullOrEmpty (CharsAllowed))
+				rules.Add ("only these characters: " + CharsAllowed.Replace (" ", "[space]"));
+			if (!String.IsNullOrEmpty (CharsDenied))
+				rules.Add ("none of these characters: " + CharsDenied.Replace (" ", "[space]"));
+
+			return rules.Count > 0 ? " (" + String.Join ("; ", rules.ToArray ()) + ")" : string.Empty;
 			}
 
 		public string CharsDenied
